Recentring a battle character over its body leaves the rest of the character out of step. The tap collider, the fixed mid and overhead points and the camera-facing marker stay at the old pivot. Recentring twice pushes the main collider too far, and a scaled or turned character misses the centre. Recentring also cuts a running Vanish short, and either one switches on meshes that were off beforehand. Everything tied to the body should follow it, repeats should be harmless, and hiding should last until every cause has ended. The scene view should show the pivot-to-body offset.

RepositionOverRoot asks for the character's transform to be moved so that the visible body, not the pivot, sits over the parent's origin. PerformReposition does the work in LateUpdate, after letting one frame pass. It takes the averaged bone position, mixes in the root bone if there is one, flattens the result to the pivot's height, and turns it into a local offset with InverseTransformPoint. It then writes the negated offset into localPosition and adds the same amount to characterCollider.center. Once that has run, the pivot and the body are deliberately in different places.

Most of the trouble comes from nothing remembering that distance. The input collider takes its centre from characterCollider in Awake and is not touched by PerformReposition, so the tap area stays around the pivot. GetFixedMidPoint and GetFixedOverheadPoint start from the transform's position, averageTransform takes its x and z from there, and the billboard for the camera-facing marker has the transform as its origin. For a body 0.4 units to the side, all of these end up 0.4 units off the body. The visual effects handler places objects at GetFixedOverheadPoint, so an effect on a recentred character appears beside its head.

The second fault is accumulation. Take an unscaled, unrotated character whose body sits at (0.4, 0, 0) in local space and whose collider centre is (0, 1, 0). The first recentring gives localPosition (-0.4, 0, 0) and centre (0.4, 1, 0), which is right. On a second request the body is still at 0.4 in local space, so localPosition is unchanged, but the collider gets another 0.4 and ends at (0.8, 1, 0). Since the collider already carries the earlier offset, only the difference between the new offset and the old one should be applied. With that rule the second pass adds zero and the centre stays at (0.4, 1, 0).

The third fault is a mix of coordinate spaces. InverseTransformPoint answers in the character's own space, while localPosition belongs to the parent's space. The two agree only when local rotation is identity and local scale is one. At scale 2 a local offset of 0.4 is 0.8 in the parent, yet the present code moves the character by 0.4 and leaves the body 0.4 off. Turned half a revolution at scale one, the same offset points to -0.4 in the parent; moving by another -0.4 puts the body at -0.8 instead of zero. Scaling the offset by localScale and rotating it by localRotation before negating it gives -0.8 in the first case and +0.4 in the second, and the body lands on the origin both times.

The menu model loader calls RepositionOverRoot and then works out a size rating, probably to scale the model. Because the move happens a frame or so later, it would run with that scale already in place, which is exactly where the present arithmetic goes wrong. Menu models with a scale other than one may therefore sit somewhere slightly different after this, and any hand-tuned placement that compensates for the old error has to be checked. For unscaled, unrotated characters the pivot position stays what it is today.

I keep the offset as a local-space vector and derive the body centre from it with TransformPoint. Before any recentring the vector is zero, so the body centre is the transform's position and both fixed points return what they return now. A world-space vector would go stale as soon as the character walked or turned. Reading the bones live in the fixed points would be worse, because those points are meant to be steady and would start to sway with the animation.

An obvious alternative is to move the model child and leave the pivot alone, so that pivot and body coincide again. That would make the extra offset unnecessary, but it changes which transform moves, and the animator's transform is something other code reads directly; the cutscene code looks at the sign of its z scale, for instance. Shifting that object could also fight with root motion. Keeping the move where it is and teaching the dependent points about it is the smaller risk.

For the input collider I move its transform rather than its centre. It is a child created with SetParent, which preserves world scale, so on a character that is already scaled in Awake its local units differ from the character's. Its localPosition is in the character's space, so assigning the offset there is right at any scale and cannot accumulate. The main collider sits on the character itself, so its centre is already in the right space and takes the difference.

The billboard wants a transform as origin, so a vector is not enough. I add a marker child that sits at the offset, with identity rotation and a local scale of one, so that it matches the character's rotation and scale. Before recentring it coincides with the character. How Billboard reads its origin still has to be checked, but with matching position, rotation and scale it should see no difference. Awake already builds three markers from the same four statements, and a fourth is reason enough to put that in one helper.

Visibility is a separate state fault in the same operation. Vanish and RepositionOverRoot each switch every skinned renderer off, and whichever finishes first switches every one of them on. If Vanish(2f) and RepositionOverRoot are called together before LateUpdate, the first LateUpdate clears the wait, the next one does the move and enables the meshes, and the character stands in plain view while IsHiding() still returns true for nearly two seconds. The reverse happens too: a vanish that runs out in Update while a recentring is still waiting its frame shows the character at its old place.

Both causes already have a flag, isHiding and repositionOverRoot, so I need no counter or new set of reasons. One method looks at the two flags: if either is set it hides, otherwise it shows. Each place that changes a flag then calls it. In the example above, finishing the move clears repositionOverRoot, isHiding is still true, and the meshes stay off until the timer ends or the animator reports death, which are the same end conditions as now.

Switching everything on at the end also loses information: a mesh that was disabled before hiding, such as an alternative part, comes back enabled. I therefore keep a list of the renderers that hiding itself turned off and re-enable only those. When a second cause arrives, the meshes are already off and are not listed again, but they stay in the list. The consequence is that code relying on recentring to switch on a mesh that was disabled earlier no longer gets that; I consider such reliance unlikely, but it has to be checked.

Two smaller cases follow. Without a character collider, the present move throws when it reaches the collider, before repositionOverRoot is cleared, so the meshes stay hidden and it throws again each frame; skipping the colliders lets it finish. Also, UpdatePosition runs before PerformReposition in LateUpdate, so averageTransform and the fixed part of the overhead marker settle on the new centre one LateUpdate later. I accept that rather than run UpdatePosition twice in a frame, because it advances the lock timer. The gizmo gains a line and small sphere from pivot to body, drawn only when the offset is not zero, since a displaced pivot is otherwise hard to spot.

A play-mode test should pin the numbers above: one and two recentrings at scale 1, one at scale 2 and one turned by 180 degrees, each checking that the body centre is over the parent's origin, that the main collider's centre is at the authored value plus the offset, and that the input collider and both fixed points sit over the body. For visibility it should overlap Vanish with recentring in both orders and assert that no renderer is enabled while either is active, and that a renderer disabled beforehand is still disabled at the end. A character never recentred should return the same fixed points as its transform position implies today.

@@ -1,5 +1,6 @@
 using Core;
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +62,21 @@
     };
 
     //
+    // RECENTERING AND HIDING STATE
+    //
+
+    //Offset from this transform to the center of the body, in local space.
+    //Zero until the character has been repositioned over its root.
+    Vector3 bodyCenterOffset = Vector3.zero;
+
+    //Child that sits on the body center, for components that need a transform to follow
+    Transform bodyCenterTransform;
+
+    //Renderers that hiding has switched off. Only these are switched on again afterwards,
+    //so renderers that were already disabled stay disabled.
+    readonly List<SkinnedMeshRenderer> hiddenRenderers = new List<SkinnedMeshRenderer>();
+
+    //
     // PUBLIC METHODS
     //
 
@@ -190,11 +206,7 @@
         hideTimer = 0.0f;
         hideDuration = duration;
 
-        for (int i = 0; i < skinnedMeshRenders.Length; i++)
-        {
-            var renderer = skinnedMeshRenders[i];
-            renderer.enabled = false;
-        }
+        UpdateRendererVisibility();
     }
 
     public bool IsHiding()
@@ -207,12 +219,8 @@
         repositionOverRoot = true;
         waitAFrameForReposition = true;
 
-        //Hide all renderers until next update so we dont see the funnel while being repositioned
-        for (int i = 0; i < skinnedMeshRenders.Length; i++)
-        {
-            var renderer = skinnedMeshRenders[i];
-            renderer.enabled = false;
-        }
+        //Hide all renderers until the reposition is done so we dont see the funnel while being repositioned
+        UpdateRendererVisibility();
     }
 
     public void CalculateFixedDimensions()
@@ -326,12 +334,12 @@
 
     public Vector3 GetFixedOverheadPoint(float verticalOffset = 0.0f)
     {
-        return base.transform.position + Vector3.up * (fixedLowerHeight + fixedUpperHeight + overheadOffset + verticalOffset);
+        return GetBodyCenter() + Vector3.up * (fixedLowerHeight + fixedUpperHeight + overheadOffset + verticalOffset);
     }
 
     public Vector3 GetFixedMidPoint(float verticalOffset = 0.0f)
     {
-        return base.transform.position + Vector3.up * (fixedLowerHeight + verticalOffset);
+        return GetBodyCenter() + Vector3.up * (fixedLowerHeight + verticalOffset);
     }
 
     //
@@ -367,20 +375,13 @@
         }
 
         //Create height marker objects
-        overheadTransform = new GameObject("OverheadTransform").transform;
-        overheadTransform.SetParent(base.transform);
-        overheadTransform.localPosition = Vector3.zero;
-        overheadTransform.localRotation = Quaternion.identity;
-
-        averageTransform = new GameObject("AverageTransform").transform;
-        averageTransform.SetParent(base.transform);
-        averageTransform.localPosition = Vector3.zero;
-        averageTransform.localRotation = Quaternion.identity;
-
-        cameraFacingMidmarker = new GameObject("CameraFacingMidmarker").transform;
-        cameraFacingMidmarker.SetParent(base.transform);
-        cameraFacingMidmarker.localPosition = Vector3.zero;
-        cameraFacingMidmarker.localRotation = Quaternion.identity;
+        overheadTransform = CreateMarker("OverheadTransform");
+        averageTransform = CreateMarker("AverageTransform");
+        cameraFacingMidmarker = CreateMarker("CameraFacingMidmarker");
+
+        //Shares rotation and scale with this transform so that it can replace it as an origin
+        bodyCenterTransform = CreateMarker("BodyCenterTransform");
+        bodyCenterTransform.localScale = Vector3.one;
 
         //Perform position calculations
         FindRootBone();
@@ -404,7 +405,7 @@
             inputCollider.direction = characterCollider.direction;
 
             Billboard colliderBillboard = cameraFacingMidmarker.gameObject.AddComponent<Billboard>();
-            colliderBillboard.m_Origin = base.transform;
+            colliderBillboard.m_Origin = bodyCenterTransform;
             colliderBillboard.m_DistanceFromOrigin = characterCollider.radius * 2.0f;
             colliderBillboard.m_OffsetFromOrigin = new Vector3(0.0f, fixedLowerHeight, 0.0f);
         }
@@ -440,11 +441,7 @@
             if (hideTimer > hideDuration || animator.GetBool(ANIMATOR_BOOL_DEAD))
             {
                 isHiding = false;
-                for (int i = 0; i < skinnedMeshRenders.Length; i++)
-                {
-                    var renderer = skinnedMeshRenders[i];
-                    renderer.enabled = true;
-                }
+                UpdateRendererVisibility();
             }
         }
 
@@ -456,6 +453,18 @@
         UpdateLightVector();
         UpdatePosition();
         PerformReposition();
+    }
+
+    /// <summary>
+    /// Creates an empty child object at the origin of this character.
+    /// </summary>
+    Transform CreateMarker(string markerName)
+    {
+        Transform marker = new GameObject(markerName).transform;
+        marker.SetParent(base.transform);
+        marker.localPosition = Vector3.zero;
+        marker.localRotation = Quaternion.identity;
+        return marker;
     }
 
     void FindRootBone()
@@ -502,41 +511,100 @@
 
     void PerformReposition()
     {
-        if (repositionOverRoot)
-        {
-            if (!waitAFrameForReposition)
-            {
-                Vector3 averagePoint = averagePointThisFrame;
-                averagePoint.y = base.transform.position.y;
-
-                if (rootBone == null)
+        if (!repositionOverRoot)
+        {
+            return;
+        }
+
+        if (waitAFrameForReposition)
+        {
+            waitAFrameForReposition = false;
+            return;
+        }
+
+        RecenterOnBody(CalculateBodyCenterOffset());
+
+        //Show renderers again now that the funnel has been repositioned, unless it is still vanished
+        repositionOverRoot = false;
+        UpdateRendererVisibility();
+    }
+
+    /// <summary>
+    /// Offset from this transform to the current center of the body, in local space.
+    /// </summary>
+    Vector3 CalculateBodyCenterOffset()
+    {
+        Vector3 bodyPoint = averagePointThisFrame;
+        if (rootBone != null)
+        {
+            //Use the point between average point and root
+            bodyPoint = (averagePointThisFrame + rootBone.position) / 2.0f;
+        }
+
+        //Only recenter horizontally
+        bodyPoint.y = base.transform.position.y;
+
+        return base.transform.InverseTransformPoint(bodyPoint);
+    }
+
+    /// <summary>
+    /// Moves this transform so that the body sits over the origin of the parent,
+    /// and keeps everything that belongs to the body in place around it.
+    /// </summary>
+    void RecenterOnBody(Vector3 offset)
+    {
+        //The offset is in our own space but localPosition is in the space of the parent
+        Vector3 offsetInParent = base.transform.localRotation * Vector3.Scale(base.transform.localScale, offset);
+        base.transform.localPosition = -offsetInParent;
+
+        if (characterCollider != null)
+        {
+            //The center may already contain the offset of an earlier reposition, only add what is new
+            characterCollider.center += offset - bodyCenterOffset;
+
+            //The input collider can have a different scale, so move its transform instead of its center
+            inputCollider.transform.localPosition = offset;
+        }
+
+        bodyCenterOffset = offset;
+        bodyCenterTransform.localPosition = offset;
+    }
+
+    /// <summary>
+    /// World position of the body center at the height of this transform.
+    /// Same as the transform position until the character has been repositioned.
+    /// </summary>
+    Vector3 GetBodyCenter()
+    {
+        return base.transform.TransformPoint(bodyCenterOffset);
+    }
+
+    /// <summary>
+    /// Hides the renderers while the character is vanished or waiting to be repositioned,
+    /// and shows them again once neither is the case.
+    /// Call after changing isHiding or repositionOverRoot.
+    /// </summary>
+    void UpdateRendererVisibility()
+    {
+        if (isHiding || repositionOverRoot)
+        {
+            for (int i = 0; i < skinnedMeshRenders.Length; i++)
+            {
+                var renderer = skinnedMeshRenders[i];
+                if (renderer.enabled)
                 {
-                    //Reposition in local space with zero
-                    base.transform.localPosition = -base.transform.InverseTransformPoint(averagePoint);
-                    characterCollider.center += -base.transform.localPosition;
+                    renderer.enabled = false;
+                    hiddenRenderers.Add(renderer);
                 }
-                else
-                {
-                    Vector3 rootPoint = rootBone.position;
-                    rootPoint.y = base.transform.position.y;
-
-                    //Reposition in local space between average point and root
-                    base.transform.localPosition = -base.transform.InverseTransformPoint((averagePoint + rootPoint) / 2.0f);
-                    characterCollider.center += -base.transform.localPosition;
-                }
-
-                repositionOverRoot = false;
-
-                //Show all renderers again now that the funnel has been repositioned
-                for (int i = 0; i < skinnedMeshRenders.Length; i++)
-                {
-                    var renderer = skinnedMeshRenders[i];
-                    renderer.enabled = true;
-                }
-            }
-
-            waitAFrameForReposition = false;
-        }
+            }
+            return;
+        }
+
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            hiddenRenderers[i].enabled = true;
+        }
+        hiddenRenderers.Clear();
     }
 
     void PerformEndOfBattlePunch()
@@ -618,7 +686,8 @@
             overheadTransform.position = Vector3.Lerp(fixedOverheadPoint, overheadPoint, Mathf.Clamp01((lockUnlockTimer / LOCK_UNLOCK_DURATION)));
         }
 
-        averageTransform.position = new Vector3(base.transform.position.x, averagePointThisFrame.y, base.transform.position.z);
+        Vector3 bodyCenter = GetBodyCenter();
+        averageTransform.position = new Vector3(bodyCenter.x, averagePointThisFrame.y, bodyCenter.z);
     }
 
     void CalculateAndCacheDynamicDimensions()
@@ -721,5 +790,13 @@
         {
             Gizmos.DrawCube(GetFixedMidPoint(), new Vector3(characterCollider.radius * 2.0f, 0.15f, GetColliderLength()));
         }
+
+        //Show how far the body is from the pivot after a reposition
+        if (bodyCenterOffset != Vector3.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(base.transform.position, GetBodyCenter());
+            Gizmos.DrawWireSphere(GetBodyCenter(), 0.1f);
+        }
     }
 }
